While the homework view is showing, another Present call is ignored: a teacher who moves to another class or grid keeps seeing the old one unless UnPresent ran first. Even after UnPresent, asking for the same class with different row and column counts brings back the view built for the old counts. The latest Present call should decide grid, class and seating. Repeating an identical call should change nothing. IsStarted should stay true during a switch and announce only real changes. If a new view cannot be created, whatever is showing should stay up.

Present does all its work inside a check that currentGrid is null. Once a grid is held, every further call falls through without an exception, a return value or a change of state. IsStarted is already true, so a caller who asks for another class has no sign that the request was dropped. The header comment states this as a contract, that the two methods must alternate, but the method takes a grid, a class ID and two counts, which reads like a full description of what should be on screen.

The second problem sits in the reuse test. The cached newMainView is thrown away only when its ClassData.ID differs from the requested classID. The row and column counts are written only in the branch that creates a view, so they are never compared with a later request. The doc comment on Present even gives the case: class 7 as 5x6, then after UnPresent as 4x8, comes back as 5x6. For a view built around a class's seating, that is a wrong answer rather than a saving.

Both problems have one root: the module does not compare what is asked for with what it has. I want Present to ask two questions. Does the cached view fit this class and these counts, and is it already in this grid? If both hold, there is nothing to do. Otherwise the view on screen is released and detached, a fitting one is prepared if necessary, and it goes into the requested grid.

For the counts I keep the requested values in two fields of the module, viewRowNum and viewColumnNum, instead of reading them back from ClassData. The module only ever writes RowCount and ColumnCount there, and something in the view may adjust them later; what matters for reuse is what the caller asked for when the view was built. The class ID is still read from ClassData, as the present test does.

A tempting alternative is to keep the view and overwrite the counts on its existing ClassData. That would preserve whatever the teacher has on that view, but it works only if the view redraws its seating when the counts change, and I would have to check that first. Building a fresh view follows the path that already works for a changed class ID. The price is that a changed seating gives up the earlier view, with any state it probably holds. That matches what a change of class does today, and I still keep only one view cached.

Another alternative is to have Present call UnPresent and then continue. That would send IsStarted to false and back to true on every switch, and a listener that closes a panel on false would react to a view that is only changing. So I put the releasing and detaching into a private DetachView that leaves IsStarted alone, and let UnPresent call it before it sets the flag to false. The IsStarted setter raises a notification on every assignment now; with a comparison in front, assigning true during a switch is silent, and so is UnPresent when nothing is held.

Order matters in a switch. The locator call is the step most likely to fail, so I make it before touching the view on screen. If it throws, the old view, its grid and IsStarted are all still consistent. This also cures a trap in the first presentation: today currentGrid is assigned before the locator is asked, so a failure there leaves a grid held with no view, and the following UnPresent dereferences a null newMainView. In the new order the grid is recorded only once a view is ready.

The locator may hand out the same NewMainView instance each time, depending on how the view is exported. That is why I decide on reuse from the class and the counts, not by comparing references, and why ClassData is replaced only after the detach. If it is the same object, it has been released and removed from its old parent before it gets new data and a new parent. If it is a different one, two views exist for a moment, and it is worth checking that constructing the second does not disturb the first.

Take class 7 with 5 rows and 6 columns in grid A, followed directly by class 8 with 4 rows and 8 columns in grid B. Today the second call finds currentGrid set to A and does nothing, so class 7 stays in A. Under the new lines the ID differs, a view is resolved, the old one is released and leaves A, and B receives a view with ID 8, RowCount 4 and ColumnCount 8. If the second call asks for class 7 as 5x6 in grid B, the same view moves from A to B without the locator being asked.

Tests should pin down those two cases, and the case of class 7 going from 5x6 to 4x8 across an UnPresent, which must end with 4 and 8. An identical repeat should leave the grid's children untouched, without a Release. Over a switch IsStarted should raise no notification, and over a plain Present and UnPresent exactly one each. A locator that throws on the second call should leave the first view in its grid. The comments on the class, Present and UnPresent describe the old rules, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the homework main view in a grid the caller supplies and reports through IsStarted whether
  * it is showing. Present builds a NewMainView through the service locator, or reuses the cached
- * one when the class ID matches. UnPresent releases and detaches the view but keeps it cached.
- * Present and UnPresent must alternate, because each one returns early unless the other ran last.
+ * one when the class ID and the row and column counts match. UnPresent releases and detaches the
+ * view but keeps it cached. Present may be called again while the view is showing: the latest call
+ * decides the grid, the class and the seating, and IsStarted stays true during the switch.
  */
 using System.Collections.Generic;
 using Velrifen.TeacherSimple.Infrastructure;
@@ -30,6 +31,9 @@
         private bool isStarted = false;
         private NewMainView newMainView;
         private Grid currentGrid;
+        // The counts the caller asked for when newMainView was built.
+        private int viewRowNum;
+        private int viewColumnNum;
 
         public void Initialize()
         {
@@ -44,45 +48,74 @@
             }
             protected set
             {
+                if (isStarted == value)
+                {
+                    return;
+                }
+
                 isStarted = value;
                 RaisePropertyChanged(() => IsStarted);
             }
         }
 
         /// <summary>
-        /// Does nothing while a grid is already held, so a second Present without an UnPresent is
-        /// ignored. Row and column counts are written only when a view is created: presenting class
-        /// 7 as 5x6 and, after UnPresent, again as 4x8 reuses the 5x6 view.
+        /// Shows the class in the grid, replacing or moving whatever is showing. Does nothing when
+        /// the same class and seating is already in that grid. A changed row or column count gets
+        /// a new view, just as a changed class does.
         /// </summary>
         public void Present(Grid grid, int classID, int rowNum, int columnNum)
         {
-            if (currentGrid == null)
+            bool reuseView = IsViewFor(classID, rowNum, columnNum);
+            if (reuseView && currentGrid == grid)
             {
-                currentGrid = grid;
-                if (newMainView != null && newMainView.ViewModel.ClassData.ID != classID)
-                {
-                    newMainView = null;
-                }
+                return;
+            }
 
-                if (newMainView == null)
-                {
-                    newMainView = ServiceLocator.Current.GetInstance<NewMainView>();
-                    newMainView.ViewModel.ClassData = new Models.MyClassInfo();
-                    newMainView.ViewModel.ClassData.ColumnCount = columnNum;
-                    newMainView.ViewModel.ClassData.ID = classID;
-                    newMainView.ViewModel.ClassData.RowCount = rowNum;
-                }
+            // Resolved before anything is detached, so a failure here leaves the current view up.
+            NewMainView nextView = reuseView
+                ? newMainView
+                : ServiceLocator.Current.GetInstance<NewMainView>();
 
-                currentGrid.Children.Add(newMainView);
-                IsStarted = true;
+            DetachView();
+
+            if (!reuseView)
+            {
+                newMainView = nextView;
+                newMainView.ViewModel.ClassData = new Models.MyClassInfo();
+                newMainView.ViewModel.ClassData.ColumnCount = columnNum;
+                newMainView.ViewModel.ClassData.ID = classID;
+                newMainView.ViewModel.ClassData.RowCount = rowNum;
+                viewRowNum = rowNum;
+                viewColumnNum = columnNum;
             }
+
+            currentGrid = grid;
+            currentGrid.Children.Add(newMainView);
+            IsStarted = true;
         }
 
         /// <summary>
-        /// The field keeps the released view, so the next Present for the same class reuses it
-        /// instead of asking the locator again.
+        /// The field keeps the released view, so the next Present for the same class and seating
+        /// reuses it instead of asking the locator again.
         /// </summary>
         public void UnPresent()
+        {
+            DetachView();
+            IsStarted = false;
+        }
+
+        private bool IsViewFor(int classID, int rowNum, int columnNum)
+        {
+            return newMainView != null
+                && newMainView.ViewModel.ClassData.ID == classID
+                && viewRowNum == rowNum
+                && viewColumnNum == columnNum;
+        }
+
+        /// <summary>
+        /// Leaves IsStarted alone, so that Present can switch views without reporting a stop.
+        /// </summary>
+        private void DetachView()
         {
             if (currentGrid != null)
             {
@@ -90,7 +123,6 @@
 
                 currentGrid.Children.Remove(newMainView);
                 currentGrid = null;
-                IsStarted = false;
             }
         }
     }
